When several length vectors are edited together and some of them have no vector, what the panel shows depends on selection order. If the first item has none, the combined value is empty even though others have coordinates; put another item first and the coordinates appear. Typing a component then also tries to write into the items that have none.

The combined value should come from whichever items have a vector, in any order, with all three components still marked as differing when some lack one. Edits should reach only items that have a vector; the rest stay untouched and contribute no command.

The combined value is built by the getSource closure in the constructor. It picks one reference, the result of first.DataSource(), and returns null as soon as that reference is null. The loop further down already skips children whose source is null, so the code accepts that a selection can be mixed. It just does not accept it when the empty child happens to be the first one.

That makes the result depend on order. Take three children whose sources are null, (1,2,3) and (1,5,3). Under the present lines the first check finds a null and a non-null source, so all three difference flags become true, and then the closure returns null because firstSource is null. Move the null child to the end and the same selection yields a copy of (1,2,3) whose components come from the sets {1}, {2,5} and {3}. The same objects are selected in both cases, yet only one order gives a vector.

The fix for reading is to take the reference from the children that have a vector. CombineSources collects the non-null sources in child order and uses the first of those. For the null, (1,2,3), (1,5,3) selection it now copies (1,2,3) and fills the copy from {1}, {2,5} and {3}, exactly as it does when the null child comes last. If nothing has a vector, the flags are false and the result is null, which is also what the present lines give.

I keep the meaning of the flags. Today a mixed selection marks X, Y and Z as differing regardless of the numbers, and I think that is right: one item has no X at all, so claiming that X is common would mislead. The new method expresses this as someMissing, true when fewer sources than children were collected, and combines it with the per-component comparison. That comparison still uses IsEqualWithinTolerance with 1e-14 against the reference component.

For selections where every child has a vector, nothing should move. With (1,2,3) and (1,5,3), the present loop ends with the X flag false, the Y flag true and the Z flag false, and the new comparisons give the same three answers. The component sets hold the same values, filled in the same order, and Define is still applied to each of them. The merged vector is still a MakeCopy result, so no child's own source is assigned to.

Reading is only half of it, because once a mixed selection shows coordinates, someone will type over them. Each setter writes the parsed component into this value and then into p.DisplayValue.Value for every child. For a child whose source is null, that inner value is probably null too, since the display value presumably follows the source. The assignment would then fail partway through the list, after earlier children were already written and before OnUserChanged is reached.

This already matters today with the non-null child first. For (1,2,3) followed by null, the closure returns a vector, so the user has something to edit. Typing 4 for X writes 4 into this value and into the first child, and then reaches the empty one. With the new lines the write visits only children whose DataSource returns a vector, so the first child gets 4 and the second is not touched.

The alternative would be to give empty children a vector on edit, filling in the typed component and something for the other two. I decide against it. There is no honest value for the missing components, zero would be an invention, and a missing vector may well mean something to the object that owns it. Leaving such a child alone is the choice that cannot corrupt anything.

The command side has to agree with the write side. OnUserChanged asks every child for a command, and a child that was passed over has no new component to commit. It might return null and be skipped, but it might also build a command from its untouched display value, and I would have to check that for each kind of child. Asking only the children that have a vector avoids relying on it. The consequence is that a selection in which no child has a vector now produces no command at all, through the existing branch that returns null for an empty list.

Both places need the same question answered, so ChildrenWithVector answers it once. It returns an IList, matching the declared type of _values, so the ForEach call in the setters resolves just as it does now. It also materialises the list before any write starts, so writing to one child cannot affect whether a later one is included. I test DataSource rather than DisplayValue because DataSource is what the merge itself uses to decide who has a vector.

Pulling the merge out of the constructor is worthwhile in its own right. The closure fills much of the constructor and repeats itself once per axis. As a method it reads the sources once: for three children that all have vectors, the present closure calls DataSource seven times per refresh and the new one calls it three times. It also assigns each flag once with its final value, where the present code sets false first and may then set true. If the flag properties raise notifications, that probably means fewer of them, ending on the same values.

DataSource remains a lambda that calls the method, so the remarks about closures reading the child list on every call stay true. The constructor's parameters do not change, and the wrapper that creates this type through GetInstance with facade, prop, data and panel keeps working. The comments that say every child is written need mending along with the behaviour. The one about the X flag should also say that in a mixed selection the next read sets it again, because someMissing is still true after the edit.

One case I leave alone is typing into a selection where nothing has a vector. The merged value is null there, and the setter still assigns into DisplayValue.Value before it considers the children. Whether a user can get that far probably depends on the panel and on CheckForValidEntry, and creating a vector from nothing is a different feature.

A test should pin the order independence first: the same children with the empty one first, in the middle and last should give matching components and three true flags, provided the non-empty children keep their relative order. Next, setting BindableText on such a selection should change X on the children with vectors, leave their Y and Z alone, and never ask the empty child for a command. A third case should hold the existing behaviour for (1,2,3) and (1,5,3), with only the Y flag true, and a fourth should check that an entirely empty selection gives null with all flags false.

@@ -1,9 +1,10 @@
 /*
  * Combines several length-vector properties into one editable vector, so a multi-selection panel
  * can show and change their X, Y and Z together. DataSource is a closure that reads every child's
- * vector on each call, sets a difference flag per component and builds one merged vector.
- * OnUserChanged gathers each child's command into one MultiPropertyPanelCommand. Each BindableText
- * setter parses one component and writes it into this value and every child's DisplayValue. It
+ * vector on each call, sets a difference flag per component and builds one merged vector from the
+ * children that have one. OnUserChanged gathers those children's commands into one
+ * MultiPropertyPanelCommand. Each BindableText setter parses one component and writes it into this
+ * value and into the DisplayValue of every child that has a vector. It
  * then clears that component's flag and runs the combined command, so the children already hold
  * the new component when their commands are built.
  */
@@ -56,89 +57,13 @@
             _trueReadOnly = _values.Any(v => v.IsReadOnly);
             IsReadOnly = _trueReadOnly;
 
-            Func<NVector> getSource = () =>
-            {
-                // The flags are reset on every read. If some children have no vector while others
-                // do, all three are set true before the loop, and the loop never clears them.
-                RepresentsDifferentValuesX = RepresentsDifferentValuesY = RepresentsDifferentValuesZ = false;
-                if (_values.Any(v => v.DataSource() == null))
-                {
-                    if (_values.Any(v => v.DataSource() != null))
-                    {
-                        RepresentsDifferentValuesX = RepresentsDifferentValuesY = RepresentsDifferentValuesZ = true;
-                    }
-                }
-
-                // Only the first child's vector is the reference. If it is null the result is
-                // null, even when other children have vectors.
-                var firstSource = first.DataSource();
-
-                if (firstSource == null)
-                {
-                    return null;
-                }
-
-                var x = firstSource.X;
-                var y = firstSource.Y;
-                var z = firstSource.Z;
-                // The sets gather the distinct values of each component. Example: sources (1,2,3)
-                // and (1,5,3) give xSet {1}, ySet {2,5} and zSet {3}, and only
-                // RepresentsDifferentValuesY ends true.
-                var xSet = new HashSet<double>();
-                var ySet = new HashSet<double>();
-                var zSet = new HashSet<double>();
-                foreach (var item in _values)
-                {
-                    var source = item.DataSource();
-                    if (source == null)
-                    {
-                        continue;
-                    }
-
-                    var xTemp = source.X;
-                    var yTemp = source.Y;
-                    var zTemp = source.Z;
-                    xSet.Add(xTemp);
-                    ySet.Add(yTemp);
-                    zSet.Add(zTemp);
-                    // Once a flag is true it stays true for the rest of the loop. Each flag
-                    // therefore means at least one child differs from the first in that component
-                    // by more than 1e-14.
-                    if (!RepresentsDifferentValuesX)
-                    {
-                        RepresentsDifferentValuesX = !xTemp.IsEqualWithinTolerance(x, 1e-14);
-                    }
-
-                    if (!RepresentsDifferentValuesY)
-                    {
-                        RepresentsDifferentValuesY = !yTemp.IsEqualWithinTolerance(y, 1e-14);
-                    }
-
-                    if (!RepresentsDifferentValuesZ)
-                    {
-                        RepresentsDifferentValuesZ = !zTemp.IsEqualWithinTolerance(z, 1e-14);
-                    }
-                }
-
-                if (xSet.Any())
-                {
-                    // Components are assigned on the MakeCopy result rather than on firstSource.
-                    // Each component comes from Define over that axis's set.
-                    var source = firstSource.MakeCopy();
-                    source.x = xSet.Define(x => x);
-                    source.y = ySet.Define(y => y);
-                    source.z = zSet.Define(z => z);
-                    return source;
-                }
-
-                return null;
-            };
-            // Each child builds its own command from the DisplayValue the setters already wrote
-            // into it. Children that return null are skipped.
+            // Each child that has a vector builds its own command from the DisplayValue the setters
+            // already wrote into it. Children without a vector were not written and are not asked.
+            // Children that return null are skipped.
             OnUserChanged = () =>
             {
                 var list = new List<ICommandBase>();
-                foreach (var v in _values)
+                foreach (var v in ChildrenWithVector())
                 {
                     var command = v.OnUserChanged();
                     if (command != null)
@@ -161,7 +86,59 @@
             // Enabled and visible state are derived from the children once, at construction.
             EnabledCheck = MultiHelperMethods.IsEnabled(_values);
             VisibilityCheck = MultiHelperMethods.IsVisible(_values);
-            DataSource = getSource;
+            DataSource = () => CombineSources();
+        }
+
+        #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// The children an edit applies to. A child without a vector has no component to replace.
+        /// </summary>
+        private IList<LengthVectorValue> ChildrenWithVector()
+        {
+            return _values.Where(v => v.DataSource() != null).ToList();
+        }
+
+        /// <summary>
+        /// Merges the vectors of all children that have one and updates the difference flags.
+        /// Returns null only when no child has a vector.
+        /// </summary>
+        private NVector CombineSources()
+        {
+            var sources = _values.Select(v => v.DataSource()).Where(s => s != null).ToList();
+            if (!sources.Any())
+            {
+                RepresentsDifferentValuesX = RepresentsDifferentValuesY = RepresentsDifferentValuesZ = false;
+                return null;
+            }
+
+            // The sets gather the distinct values of each component. Example: sources (1,2,3)
+            // and (1,5,3) give xSet {1}, ySet {2,5} and zSet {3}, and only
+            // RepresentsDifferentValuesY ends true.
+            var xSet = new HashSet<double>(sources.Select(s => s.X));
+            var ySet = new HashSet<double>(sources.Select(s => s.Y));
+            var zSet = new HashSet<double>(sources.Select(s => s.Z));
+
+            // A child without a vector differs from the others in every component.
+            var reference = sources[0];
+            var someMissing = sources.Count < _values.Count;
+            RepresentsDifferentValuesX = someMissing || AnyDiffers(xSet, reference.X);
+            RepresentsDifferentValuesY = someMissing || AnyDiffers(ySet, reference.Y);
+            RepresentsDifferentValuesZ = someMissing || AnyDiffers(zSet, reference.Z);
+
+            // Components are assigned on a copy, so no child's own vector is changed.
+            var merged = reference.MakeCopy();
+            merged.x = xSet.Define(v => v);
+            merged.y = ySet.Define(v => v);
+            merged.z = zSet.Define(v => v);
+            return merged;
+        }
+
+        private static bool AnyDiffers(IEnumerable<double> components, double reference)
+        {
+            return components.Any(c => !c.IsEqualWithinTolerance(reference, 1e-14));
         }
 
         #endregion
@@ -191,16 +168,17 @@
                     return;
                 }
 
-                // Only X is written, both here and in every child, so children that differ in Y or
-                // Z still differ.
+                // Only X is written, both here and in every child that has a vector, so children
+                // that differ in Y or Z still differ.
                 DisplayValue.Value.x = newVal.Value.x;
 
-                _values.ForEach(p =>
+                ChildrenWithVector().ForEach(p =>
                 {
                     p.DisplayValue.Value.x = newVal.Value.x;
                 });
-                // X now agrees across all children, so its flag is cleared before the command
-                // runs. The next DataSource read recomputes it.
+                // X now agrees across the children written, so its flag is cleared before the
+                // command runs. The next DataSource read recomputes it, and sets it again if some
+                // children have no vector.
                 RepresentsDifferentValuesX = false;
                 var command = OnUserChanged();
                 if (command == null)
@@ -228,7 +206,7 @@
                 }
 
                 // The same steps as BindableText, for Y: parse, validate, write Y to this value
-                // and each child, clear the Y flag, then run the command.
+                // and each child that has a vector, clear the Y flag, then run the command.
                 var newVal = CheckForValidEntry(val.Value, NVector.Component.y);
                 if (newVal == null)
                 {
@@ -237,7 +215,7 @@
 
                 DisplayValue.Value.y = newVal.Value.y;
 
-                _values.ForEach(p =>
+                ChildrenWithVector().ForEach(p =>
                 {
                     p.DisplayValue.Value.y = newVal.Value.y;
                 });
@@ -268,7 +246,7 @@
                 }
 
                 // The same steps again for Z, clearing RepresentsDifferentValuesZ once every child
-                // holds the new Z.
+                // that has a vector holds the new Z.
                 var newVal = CheckForValidEntry(val.Value, NVector.Component.z);
                 if (newVal == null)
                 {
@@ -276,7 +254,7 @@
                 }
 
                 DisplayValue.Value.z = newVal.Value.z;
-                _values.ForEach(p =>
+                ChildrenWithVector().ForEach(p =>
                 {
                     p.DisplayValue.Value.z = newVal.Value.z;
                 });
